Make failures in model download and texture extraction contained and understandable. Today a failed download is logged, yet the import carries on as if the file were there. A write error leaves the asset registered as pending, and an empty response is saved as a model. During extraction, one model that throws stops all the rest and its half-filled folder passes for finished next time, while folders without a usable model are skipped silently. A failed download should end that asset's import with a logged reason rather than an exception for network, empty-response and disk write errors, leave nothing pending, and allow a retry. Extraction should continue past bad models, name them, and report how many failed.

The import path treats a failed download almost the same as a good one. DownloadFile logs a bad request result and returns normally, so ImportModelAsync has no way to learn that nothing was written. It deletes the ticket, passes the download path to the provider's Matches call and refreshes the asset database. The comment above that call even says it runs whether the download happened, was skipped or failed. For the first two cases that is right; for the third there is no new file to work on.

The second weakness is in the comment beside SaveDocumentAsync, which says DownloadFile logs failures instead of throwing. That holds for a request that completes with a bad result, but File.WriteAllBytes sits outside any handling. A full disk, a locked file or a denied folder makes it throw, the await rethrows, and DeleteTicketById is never reached. The session then keeps an entry for a download that is already over.

The third is what a failed write can leave on disk. The header describes a download as needed when the asset folder is missing or holds no file matching the aas pattern. If an interrupted write leaves a truncated file whose name matches, the next attempt probably takes it for a finished download and never fetches it again. A successful request with an empty body does the same more quietly: a file of zero bytes is written and the success message is logged.

The smallest honest signal is a result from the private DownloadFile: true when the file is written, false when the failure has been handled and logged. Task&lt;bool&gt; is still a Task, so the session can receive it as it does now. Throwing on every failure is the alternative, but it would change what callers see for ordinary network errors, which today end in a log entry and a completed task. The asset library button stores the task from ImportModelAsync in _getAssetPreviewTask, so I keep that method's signature and let handled failures complete quietly for it too.

Write errors then join network errors: IOException and UnauthorizedAccessException are caught, logged with the path and the exception message, and turned into false. I limit the catch to those two because they are what a disk problem normally raises. Anything else, such as an address the request class refuses to parse, still travels through the task. That is why the ticket removal goes into a finally block instead of relying on DownloadFile never throwing. The entry disappears on success, on a handled failure and on an unexpected exception.

Take an asset called Chair whose request comes back with a failing status. Under the present lines the error is logged, the ticket is deleted, Matches runs on the path for a file that was not written, and the refresh follows. Under the new lines the same request error is logged first, DownloadFile gives false, the ticket is deleted, a second message says the import of Chair stopped because no model file was downloaded, and the method returns before Matches. The one side effect is that the asset database is not refreshed on that route, so a newly created empty folder is picked up only at a later refresh. I accept that, since the folder has nothing in it to import.

Now give Chair a successful request with no data. Today zero bytes are written if the handler returns an empty array, or WriteAllBytes throws if it returns null. Both cases become one check before the write, which logs that the download for that path returned no data and gives false. No file is created, so the next attempt can start cleanly. I name the target path in this message because it tells the user which asset to retry.

After a failed write I also remove whatever is at the target path. Writing to a temporary name and moving it afterwards is the other option, but the temporary name would have to avoid matching the aas pattern, and I do not want to rest on that. Deleting is simpler and serves the same end. The deletion can fail as well, for instance when the file is locked, so a small helper logs that and goes on instead of replacing the first error with a second one.

Extraction has a matching problem. ExtractTextures and SaveAndReimport run unprotected inside the loop, so the first model that throws ends the whole pass. Worse, the loop treats any file in the destination folder as proof of a finished extraction. A model that fails after writing one texture is therefore skipped on every later run, and if SaveAndReimport never succeeded its material settings are not saved either.

Suppose the import folder yields Chair, Lamp and Table in that order, and Lamp throws after one texture is written. At present Table is never reached, and on the next run Lamp's folder has one file, so the test for a length of 0 fails and Lamp is left alone for good. With the new handling Lamp's failure is logged with its path and the exception message, the one file is deleted, Table is processed, and the closing message reports 1 of 3 models. The next run finds Lamp's folder empty and tries again.

Clearing that folder is safe because the block is entered only when it contains no files, so every file found after the exception comes from this attempt. Here I catch Exception broadly, unlike in the download. The editor's importer can raise several kinds of error, and the aim is precisely that no single model decides the fate of the others. Creating the destination folder stays outside this protection, because a failure there more likely points to a problem with the whole import folder.

ExtractTextures also returns a bool that is thrown away today. I do not treat false as a failed model, because a model with no embedded textures may well give the same answer and still needs its material settings saved. So SaveAndReimport runs as before, and an informational message says that no textures came out of that path. It is not counted in the total, which keeps the closing figure for models that really need attention.

The null model case currently just continues, which hides a likely consequence of a failed download: the asset folder is created before the request is sent, so it can be left without a model file. I want the message to separate a missing file from a file that exists but is not imported as a model, because the first calls for another download and the second for a look at the file. Both count as failures, so the final total agrees with the individual messages.

Tests should pin the outcomes, not the wording. For a failed request, an empty body and an unwritable target, the ticket must be gone, Matches must not be called, the returned task must complete without an exception, and no file should remain where it can be deleted. An unexpected exception must still reach the awaiting code with the ticket removed. For extraction, a throwing model between two good ones must leave both good ones processed and its own folder free of files, while a folder that already contains files must stay untouched. The comments that claim DownloadFile never throws and that Matches runs after a failure have to change with the behaviour.

@@ -4,8 +4,10 @@
  * missing or holds no file matching the aas pattern. It registers the pending download with the
  * session and removes the entry once the download finishes. ExtractModelTextures treats each
  * subfolder as one model named after the folder, and extracts its textures into a sibling folder
- * only when that folder is empty.
+ * only when that folder is empty. A failed download ends the import of that asset. A model whose
+ * extraction fails is logged and skipped, so the remaining models are still processed.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using AnimatorExport;
@@ -54,17 +56,31 @@
                 }
 
                 var download = DownloadFile(url, downloadPath);
-                // The session receives the download task before it is awaited. DownloadFile logs
-                // failures instead of throwing, so the ticket is deleted afterwards even when the
-                // download failed.
+                // The session receives the download task before it is awaited. The ticket is
+                // deleted in the finally block, so it never outlives the download, even when the
+                // task throws.
                 session.SaveDocumentAsync(assetName, url, download);
 
-                await download;
-
-                session.DeleteTicketById(assetName);
-            }
-
-            // This runs whether the download happened, was skipped or failed.
+                bool downloaded;
+
+                try
+                {
+                    downloaded = await download;
+                }
+                finally
+                {
+                    session.DeleteTicketById(assetName);
+                }
+
+                // DownloadFile has already logged the cause.
+                if (!downloaded)
+                {
+                    Logger.LogUnityError("Import of " + assetName + " stopped: no model file was downloaded");
+                    return;
+                }
+            }
+
+            // This runs when the download succeeded or was skipped, never after a failed one.
             ProviderRegistry.FindProvider(StringTable.ca()).Matches(AssetPathManager.ToAssetPath(downloadPath), false);
 
             AssetDatabase.Refresh();
@@ -82,6 +98,7 @@
             }
 
             var dirs = Directory.GetDirectories(importFolder);
+            var failedModels = 0;
 
             // Each immediate subfolder is one model, and its file is expected at
             // <folder>/<folderName> followed by the WE suffix.
@@ -101,6 +118,13 @@
 
                 if (model == null)
                 {
+                    // A failed download can leave its folder behind without a model file, so that
+                    // case is told apart from a file that is not imported as a model.
+                    var reason = File.Exists(Path.Combine(dirs[i], folderName + StringTable.WE()))
+                        ? "the file is not imported as a model"
+                        : "the model file is missing";
+                    Logger.LogUnityError("Texture extraction skipped for " + modelPath + ": " + reason);
+                    failedModels++;
                     continue;
                 }
 
@@ -122,16 +146,45 @@
                 // extraction, so that model is left untouched.
                 if (Directory.GetFiles(destinationFolder).Length == 0)
                 {
-                    model.ExtractTextures(destinationAssetPath);
-
-                    model.SaveAndReimport();
-                }
+                    try
+                    {
+                        // The settings are saved even when no texture comes out, because a model
+                        // without embedded textures still needs them.
+                        if (!model.ExtractTextures(destinationAssetPath))
+                        {
+                            Logger.LogUnityInfo("No textures were extracted from " + modelPath);
+                        }
+
+                        model.SaveAndReimport();
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogUnityError("Texture extraction failed for " + modelPath + ": " + exception.Message);
+                        failedModels++;
+
+                        // The folder was empty before this attempt. Its files are removed so that
+                        // the next run does not take them for a finished extraction.
+                        foreach (var file in Directory.GetFiles(destinationFolder))
+                        {
+                            DeletePartialFile(file);
+                        }
+                    }
+                }
+            }
+
+            if (failedModels > 0)
+            {
+                Logger.LogUnityError("Texture extraction did not complete for " + failedModels + " of " + dirs.Length + " models");
             }
         }
         #endregion
 
         #region Internals
-        private static async Task DownloadFile(string url, string filePath)
+        /// <summary>
+        /// Returns true once the file is written. Request failures, empty responses and write
+        /// errors are logged and give false.
+        /// </summary>
+        private static async Task<bool> DownloadFile(string url, string filePath)
         {
             using var webRequest = UnityWebRequest.Get(url);
             var asyncOperation = webRequest.SendWebRequest();
@@ -142,16 +195,48 @@
                 await Task.Yield();
             }
 
-            // On failure this logs the error, writes no file and returns normally.
+            // On failure this logs the error, writes no file and returns false.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 Logger.LogUnityError(StringTable.acj() + url + StringTable.kF() + webRequest.error);
-                return;
-            }
-
-            File.WriteAllBytes(filePath, webRequest.downloadHandler.data);
+                return false;
+            }
+
+            var data = webRequest.downloadHandler.data;
+
+            // An empty file could be taken for a finished download on the next run.
+            if (data == null || data.Length == 0)
+            {
+                Logger.LogUnityError("The download for " + filePath + " returned no data");
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(filePath, data);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.LogUnityError("Could not write " + filePath + ": " + exception.Message);
+                DeletePartialFile(filePath);
+                return false;
+            }
 
             Logger.LogUnityInfo(StringTable.acK() + filePath);
+            return true;
+        }
+
+        // Logs a failed deletion instead of throwing, so the error that led here stays the main one.
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Logger.LogUnityError("Could not remove incomplete file " + filePath + ": " + exception.Message);
+            }
         }
         #endregion
     }
